PvP battle results only survive until the next battle ends. Each battle end wipes the stolen item totals and overwrites the win flag, gold and BP change, so the game cannot show a list of recent fights. Loot is also only kept as one total per item. Nothing records which character carried what, or which items of a live win went to no battle unit because their character id matched none. For the rest of the session, keep a newest-first history of recent battle results. Also keep the per-character loot and the unclaimed items, so result and history screens can show them.

ParsePvPBattleEnd resets m_isRewardGold to 0 and clears m_dStolenItemDic on every call. It then sets m_isWin from the response when the battle is not live, and sets m_isResultDeltaBP and m_iResultDeltaBP when deltaBP is present. Inside the reward branch, which runs only for a live win or a non-live loss, it reads rewardGold and sums every takeItems entry into m_dStolenItemDic by item id. Everything the call produces lives in fields that the next call clears or overwrites. After two battles there is no trace of the first one, and a history screen has nothing to read.

The loot handling loses information even for the current battle. Each takeItems entry carries itemId, cnt and characterSrl. The code uses characterSrl only to find the first battle unit whose m_iId matches, and only on a live win. Once the counts are summed into m_dStolenItemDic, the per-character split is gone. The comment above that loop says so plainly: with no matching unit, the items are only counted in m_dStolenItemDic. They reach nobody, and nothing tells them apart from items that did reach a unit.

Take a live win whose takeItems holds two entries, item 5 with count 2 for characterSrl 11 and item 5 with count 3 for characterSrl 12, where m_lBattleUnitList holds only a unit with id 11. Today m_dStolenItemDic ends as {5: 5}, unit 11 gets two of item 5, and the three for srl 12 vanish without a mark. With the new lines m_dStolenItemDic is still {5: 5}. The per-character map becomes {11: {5: 2}, 12: {5: 3}}, the unassigned map becomes {5: 3}, and a record holding all three maps, the win flag, the gold and the BP change goes to the front of the history.

I keep the existing fields exactly as they are, because the lobby code reads m_dStolenItemDic, m_iResultDeltaBP and m_isWin right after the battle end. Tests also read m_isWin and m_isRewardGold. The new data sits beside them. m_dStolenItemByCharacterDic maps character srl to an item id and count map. m_dUnassignedItemDic holds items of a live win that found no battle unit. m_lBattleRecordList is the newest-first history, capped by MAX_BATTLE_RECORD_COUNT at 20.

The two new maps are cleared at the start of ParsePvPBattleEnd together with m_dStolenItemDic. They are filled in the same reward branch, so they follow the same rule: outside a live win or non-live loss they stay empty. The per-character map is filled for every takeItems entry, including the non-live loss case, because the srl is in the entry either way. The unassigned map is touched only inside the isLive && m_isWin block. A boolean records whether the foreach found a unit, and the break still stops at the first match. AddHaveItem is still called exactly as before.

The summing logic already exists inline for m_dStolenItemDic. I put the same contains-then-add-or-increment shape into a private static AddItemCount and use it for the two new maps. I leave the original inline code for m_dStolenItemDic untouched to keep that part of the method as it was. The per-character map first gets an empty inner dictionary for a srl it has not seen, then goes through the helper.

The record is built once, at the very end of ParsePvPBattleEnd, after all parsing succeeded. A response that throws while parsing therefore leaves no half-filled record. I considered filling the record as the fields are parsed, but the method already builds its results into the shared fields. Copying them at the end keeps one source of truth and keeps the original flow readable.

Snapshots must be independent of later calls. The next ParsePvPBattleEnd clears m_dStolenItemDic and the new maps in place, so the record gets new Dictionary copies, and the per-character map is copied one inner dictionary at a time. Otherwise the next battle would silently empty every older record. The striker ids are copied as plain ints out of m_lBattleUnitList rather than keeping the CharacterOwn references. Those objects carry live state such as items, and ParsePvPAttackData does not clear that list, so references would drift.

The opponent comes from m_pMachedData, which ParsePvPMatchingData replaces on every match. I copy its srl, name, BP and gate level into the record instead of keeping the PvPUserData object. I take the opponent and the striker list only when isLive is true. For a non-live call the matched data and the battle unit list probably describe some other fight, so those record fields stay 0, null and empty. A null m_pMachedData on a live call leaves the opponent fields empty as well, rather than throwing.

deltaBP needs care. When the response lacks it, m_isResultDeltaBP is false and m_iResultDeltaBP keeps an older value that the field's own doc says not to read. The record therefore stores the flag, and stores 0 as the delta when the flag is false. That way summing deltas across the history never counts a stale number. GetRecordDeltaBPSum adds only records whose flag is set. GetRecordWinCount and GetRecordLoseCount count m_isWin across the list.

For the result screen, GetStolenItemCount(iCharacterSrl, iItemId) answers from the latest per-character map and returns 0 for an unknown character or item. GetLastBattleRecord returns the front record, or null when nothing has ended yet. Trimming happens right after the insert at index 0. When the count passes the cap, RemoveRange drops everything from index MAX_BATTLE_RECORD_COUNT on, so the oldest entries go first. With 20 records stored, a 21st battle leaves 20, and the one that was last is gone.

History is session-only on purpose. Destroy drops the instance and the login flow calls it, so the next GetInst starts with an empty record list. That matches the existing doc on m_pInst. Nothing is sent to the server, and no request or response field changes. Some comments need mending. The loop comment about unmatched items, the branch comment about which maps stay empty, the docs on m_lBattleUnitList and PvPUserData, the ParsePvPBattleEnd summary and the file header should now mention the record.

A test should cover several cases. One is the mixed-srl example above, checking the per-character, unassigned and total maps. Another is two consecutive battle ends, where the first record's maps must keep their values after the second call clears the live fields, and the second record must sit at index 0. A battle end without deltaBP must store a record whose flag is false and delta is 0, even when an earlier battle left m_iResultDeltaBP at, say, -12. Finally, 21 calls must leave exactly 20 records, with the first call's record gone.

@@ -5,7 +5,8 @@
  * lists they fill before refilling them. ParsePvPAttackData also passes room and character data to
  * RoomManager and CharacterManager to build the enemy layout, and other code reads the public
  * lists and m_pEnemyData from the single instance returned by GetInst. A seeded System.Random
- * supplies repeatable rolls once SetSeed has run.
+ * supplies repeatable rolls once SetSeed has run. Every battle end is also copied into a record
+ * kept in a short newest-first history, together with which character carried which items.
  */
 using UnityEngine;
 using MiniJSON;
@@ -30,8 +31,9 @@
 	public				List<CharacterManager.CharacterOwn>		m_lWaitCharList;
 	public				List<RoomManager.RoomFloorData>			m_lRoomFloorData;
 	/// <summary>
-	/// ParsePvPAttackData does not clear this list; SaveStrikers exports it, and after a live win
-	/// ParsePvPBattleEnd gives stolen items to its members.
+	/// ParsePvPAttackData does not clear this list; SaveStrikers exports it, after a live win
+	/// ParsePvPBattleEnd gives stolen items to its members, and every live battle end copies the
+	/// members' ids into its battle record.
 	/// </summary>
 	public				List<CharacterManager.CharacterOwn>		m_lBattleUnitList;
 	public				int							m_iGateHp;
@@ -72,6 +74,25 @@
 	/// Item id to the count summed over every takeItems entry of the latest battle end.
 	/// </summary>
 	public				Dictionary<int, int>		m_dStolenItemDic;
+
+	/// <summary>
+	/// Character srl to that character's item id and count map for the latest battle end, filled
+	/// from the same takeItems entries and in the same branch as m_dStolenItemDic.
+	/// </summary>
+	public				Dictionary<int, Dictionary<int, int>>	m_dStolenItemByCharacterDic;
+
+	/// <summary>
+	/// Items of the latest live win whose characterSrl matched no battle unit, so no unit got them.
+	/// </summary>
+	public				Dictionary<int, int>		m_dUnassignedItemDic;
+
+	/// <summary>
+	/// One record per ParsePvPBattleEnd, newest first, trimmed to MAX_BATTLE_RECORD_COUNT entries.
+	/// Destroy drops it with the instance, so the history lasts for one session.
+	/// </summary>
+	public				List<BattleRecord>			m_lBattleRecordList;
+
+	public	const		int							MAX_BATTLE_RECORD_COUNT = 20;
 
 
 	public				List<RankData>				m_lNowSeasonTop5RankList;
@@ -94,6 +115,9 @@
 		m_lBattleUnitList = new List<CharacterManager.CharacterOwn>();
 		m_lNowSeasonTop5RankList = new List<RankData>();
 		m_dStolenItemDic = new Dictionary<int, int>();
+		m_dStolenItemByCharacterDic = new Dictionary<int, Dictionary<int, int>>();
+		m_dUnassignedItemDic = new Dictionary<int, int>();
+		m_lBattleRecordList = new List<BattleRecord>();
 	}
 
 	public static PvPManager GetInst()
@@ -283,13 +307,16 @@
 
 	/// <summary>
 	/// When isLive is false the win flag comes from the response; when true, m_isWin must already
-	/// be set before this call.
+	/// be set before this call. Once the response is parsed, a copy of the result is put at the
+	/// front of m_lBattleRecordList.
 	/// </summary>
 	public void ParsePvPBattleEnd(JsonObjectCollection pData, bool isLive)
 	{
 
 		m_isRewardGold = 0;
 		m_dStolenItemDic.Clear();
+		m_dStolenItemByCharacterDic.Clear();
+		m_dUnassignedItemDic.Clear();
 
 		// 게임 승패 정보
 		if(!isLive)
@@ -307,7 +334,7 @@
 		if((isLive && m_isWin) || (!isLive && !m_isWin))
 		{
 			// This branch runs only for a live win or a non-live loss; in any other case gold
-			// stays 0 and the stolen item map stays empty.
+			// stays 0 and the stolen, per-character and unassigned item maps stay empty.
 			if(pData["rewardGold"] != null)
 			{
 				m_isRewardGold = int.Parse(pData["rewardGold"].GetValue().ToString());
@@ -330,22 +357,150 @@
 					else
 						m_dStolenItemDic.Add(iItemId, iCnt);
 
+					// The same entry is also counted under its characterSrl, so the result can
+					// show which character carried which items.
+					if(!m_dStolenItemByCharacterDic.ContainsKey(iCharacterSrl))
+						m_dStolenItemByCharacterDic.Add(iCharacterSrl, new Dictionary<int, int>());
+
+					AddItemCount(m_dStolenItemByCharacterDic[iCharacterSrl], iItemId, iCnt);
+
 					// Items go to the first battle unit whose m_iId equals characterSrl; with no
-					// match they are only counted in m_dStolenItemDic.
+					// match they are counted in m_dUnassignedItemDic as well as m_dStolenItemDic.
 					if(isLive && m_isWin)
 					{
+						bool	isGiven			= false;
+
                         foreach (CharacterManager.CharacterOwn pCharacter in m_lBattleUnitList)
 						{
 							if(pCharacter.m_iId == iCharacterSrl)
 							{
 								pCharacter.AddHaveItem(iItemId, iCnt);
+								isGiven = true;
 								break;
 							}
 						}
+
+						if(!isGiven)
+							AddItemCount(m_dUnassignedItemDic, iItemId, iCnt);
 					}
 				}
 			}
 		}
+
+		// 전투 기록
+		AddBattleRecord(isLive);
+	}
+
+	/// <summary>
+	/// Copies the result just parsed into a new record, so later battle ends cannot change it.
+	/// The opponent and the striker ids are taken only for a live battle, from m_pMachedData and
+	/// m_lBattleUnitList as they stand now.
+	/// </summary>
+	private void AddBattleRecord(bool isLive)
+	{
+		BattleRecord	pRecord			= new BattleRecord();
+		pRecord.m_isLive				= isLive;
+		pRecord.m_isWin					= m_isWin;
+		pRecord.m_isDeltaBP				= m_isResultDeltaBP;
+		pRecord.m_iDeltaBP				= m_isResultDeltaBP ? m_iResultDeltaBP : 0;
+		pRecord.m_iRewardGold			= m_isRewardGold;
+
+		if(isLive && m_pMachedData != null)
+		{
+			pRecord.m_iOpponentSrl		= m_pMachedData.m_iUserSrl;
+			pRecord.m_strOpponentName	= m_pMachedData.m_strName;
+			pRecord.m_iOpponentBP		= m_pMachedData.m_iBP;
+			pRecord.m_iOpponentGateLevel= m_pMachedData.m_iGateLevel;
+		}
+
+		if(isLive)
+		{
+			foreach(CharacterManager.CharacterOwn unit in m_lBattleUnitList)
+			{
+				pRecord.m_lStrikerSrlList.Add(unit.m_iId);
+			}
+		}
+
+		pRecord.m_dStolenItemDic		= new Dictionary<int, int>(m_dStolenItemDic);
+		pRecord.m_dUnassignedItemDic	= new Dictionary<int, int>(m_dUnassignedItemDic);
+
+		foreach(KeyValuePair<int, Dictionary<int, int>> pkvp in m_dStolenItemByCharacterDic)
+		{
+			pRecord.m_dStolenItemByCharacterDic.Add(pkvp.Key, new Dictionary<int, int>(pkvp.Value));
+		}
+
+		m_lBattleRecordList.Insert(0, pRecord);
+
+		// The oldest records are at the end of the list, so they are the ones dropped.
+		if(m_lBattleRecordList.Count > MAX_BATTLE_RECORD_COUNT)
+			m_lBattleRecordList.RemoveRange(MAX_BATTLE_RECORD_COUNT, m_lBattleRecordList.Count - MAX_BATTLE_RECORD_COUNT);
+	}
+
+	private static void AddItemCount(Dictionary<int, int> dItemDic, int iItemId, int iCnt)
+	{
+		if(dItemDic.ContainsKey(iItemId))
+			dItemDic[iItemId] 	+= iCnt;
+		else
+			dItemDic.Add(iItemId, iCnt);
+	}
+
+	/// <summary>
+	/// Newest record, or null when no battle has ended this session.
+	/// </summary>
+	public BattleRecord GetLastBattleRecord()
+	{
+		if(m_lBattleRecordList.Count == 0)
+			return null;
+
+		return m_lBattleRecordList[0];
+	}
+
+	/// <summary>
+	/// Count of one item taken by one character in the latest battle end; 0 when either is unknown.
+	/// </summary>
+	public int GetStolenItemCount(int iCharacterSrl, int iItemId)
+	{
+		Dictionary<int, int>	dItemDic;
+		if(!m_dStolenItemByCharacterDic.TryGetValue(iCharacterSrl, out dItemDic))
+			return 0;
+
+		int		iCnt;
+		if(!dItemDic.TryGetValue(iItemId, out iCnt))
+			return 0;
+
+		return iCnt;
+	}
+
+	public int GetRecordWinCount()
+	{
+		int iCount = 0;
+		foreach(BattleRecord pRecord in m_lBattleRecordList)
+		{
+			if(pRecord.m_isWin)
+				iCount++;
+		}
+
+		return iCount;
+	}
+
+	public int GetRecordLoseCount()
+	{
+		return m_lBattleRecordList.Count - GetRecordWinCount();
+	}
+
+	/// <summary>
+	/// Sum of the BP changes in the history; records whose response carried no deltaBP add nothing.
+	/// </summary>
+	public int GetRecordDeltaBPSum()
+	{
+		int iSum = 0;
+		foreach(BattleRecord pRecord in m_lBattleRecordList)
+		{
+			if(pRecord.m_isDeltaBP)
+				iSum += pRecord.m_iDeltaBP;
+		}
+
+		return iSum;
 	}
 
 	public void ParsePvPMatchingData(JsonObjectCollection pData)
@@ -452,7 +607,8 @@
 	}
 
 	/// <summary>
-	/// Summary of the matched opponent, filled by ParsePvPMatchingData.
+	/// Summary of the matched opponent, filled by ParsePvPMatchingData. A live battle end copies
+	/// its srl, name, BP and gate level into the battle record.
 	/// </summary>
 	public class PvPUserData
 	{
@@ -480,6 +636,30 @@
 		public	int		m_iNationCode;
 	}
 
+	/// <summary>
+	/// Copy of one battle end kept in m_lBattleRecordList. The opponent fields stay 0 and null and
+	/// the striker list stays empty when the battle was not live or no opponent was matched, and
+	/// m_iDeltaBP is 0 when m_isDeltaBP is false.
+	/// </summary>
+	public class BattleRecord
+	{
+		public	bool	m_isLive;
+		public	bool	m_isWin;
+		public	bool	m_isDeltaBP;
+		public	int		m_iDeltaBP;
+		public	int		m_iRewardGold;
+
+		public	int		m_iOpponentSrl;
+		public	string	m_strOpponentName;
+		public	int		m_iOpponentBP;
+		public	int		m_iOpponentGateLevel;
+
+		public	List<int>								m_lStrikerSrlList				= new List<int>();
+		public	Dictionary<int, int>					m_dStolenItemDic				= new Dictionary<int, int>();
+		public	Dictionary<int, int>					m_dUnassignedItemDic			= new Dictionary<int, int>();
+		public	Dictionary<int, Dictionary<int, int>>	m_dStolenItemByCharacterDic		= new Dictionary<int, Dictionary<int, int>>();
+	}
+
 	public class PrevSeasonRankData
 	{
 		public	int		m_iRank;
